AutoTaggingCmd barely does its job. It retypes only the first floor tag the collector returns, and the new type is simply the first floor tag type in collector order that differs from the current one. Every other floor tag in the document stays as it is, and running the command again only flips that same tag back and forth. What is wanted is a predictable result: every floor tag moves to the next floor tag type in a stable order by name, wrapping from the last type to the first. All of these changes should form one undo step. If any retype fails, nothing should change and the command should report failure.

Today subExecute in AutoTaggingCmd builds a collector over the floor tag category, filtered to FamilySymbol, and copies each symbol's id into itemsWhichWillBeTagged. It then builds a second collector for IndependentTag in the same category. It takes indTags[0], walks the symbol ids until one differs from the tag's GetTypeId(), and changes the tag to that type in a Transaction that is not wrapped in a using block. Then it breaks. As a result, at most one tag is touched per run. Which tag that is, and which type it gets, depend on the order the collectors return elements in, and the user cannot control or predict that order.

There is also a stray statement that reuses flooringSymbolCollector with a second WherePasses and OfClass( typeof( IndependentTag ) ) and throws the result away. It does no useful work, and it narrows a collector that was already consumed. When I restructure the body that statement goes away, because nothing reads its result.

The cause of the weak behaviour is structural. The type list has no defined order, and the retype logic is written for a single tag, which is why the break sits inside the loop. Sorting the types and looping over all tags is not a matter of removing the break. The target type has to be a function of each tag's current type, so that tags that start out different still end up predictably different.

I am going to order the floor tag types by family name first and then by type name, using a case-insensitive ordinal comparison. Sorting by type name alone would put two families that both have a type called "Standard" next to each other in arbitrary order. The family name tie-breaker keeps all types of one family together, which matches how users see them in the type selector. LINQ's OrderBy and ThenBy are stable, so any remaining exact ties keep the order the collector returned them in. The result is a list of ElementIds, which is everything the retype step needs.

For each tag, the next type is the entry after its current type in that ordered list, wrapping around with a modulo over the count. I find the position with IndexOf, which relies on ElementId's Equals. The old loop compared with the != operator. When the current type is not in the list, for example an invalid id, IndexOf returns -1 and the tag gets the first type, which by definition differs from the current one. With exactly two types this is a plain toggle, the same thing the old code did for its single tag. With three or more types, repeated runs cycle each tag through all of them.

I considered unifying all floor tags onto one chosen target type instead. Without a way for the user to name the target, though, "first type in name order" would make a second run do nothing useful. The cycling rule keeps the spirit of the present command, which switches a tag to another type. It just applies the rule to every tag and makes it reproducible.

The scope stays the whole document, as it is now. Both present collectors are built over document, not over the active view. Narrowing to a view would change which tags the command touches, and nothing asks for that. All retypes go into one Transaction inside a using block, started with the same "Changing tag type" name so the undo label does not change. SectionViewCmd already returns from inside its using block when creation throws, which disposes the transaction uncommitted. I follow the same pattern: a try around the loop, and on any exception I log the error and return Result.Failed. Either every floor tag is retyped or none is. The present code can leave a started transaction behind if ChangeTypeId throws.

The early exits keep today's outcome. With fewer than two floor tag types there is nothing to switch to, so the command logs that and returns Succeeded, as it effectively does now when its inner loop finds no differing id. With no floor tags it also returns Succeeded without opening a transaction, just as the present indTags.Count > 0 check skips all work. I check the type count first, so a document with one type and many tags never starts a transaction.

Collecting the sorted type ids moves into a private static helper that takes the Document. Picking the successor moves into a second small helper. Both stay inside AutoTaggingCmd, and both are private, so nothing outside the class can come to depend on them. The tag list is materialised with Cast<IndependentTag>().ToList(). OfClass already limits the collector to IndependentTag, so the old "as IndependentTag" null check no longer does anything.

Here is a worked example. A document holds one family "Floor Tag" with types A, B and C, which the collector happens to return in that order, and three floor tags whose types are A, A and C. Under the present lines, indTags[0] has type A, so the first differing id is B. The tags end up B, A, C, and a second run gives A, A, C again. Under the new lines, the ordered list is A, B, C. The first two tags go from A to B, and the third goes from C to A by wrapping around. The result is B, B, A, and a second run gives C, C, B.

A second example: the document has one floor tag type and five tags. Both the old and the new code change nothing and report Succeeded. The new code also writes a log line saying why.

The class name AutoTaggingCmd, its attributes and its base class stay as they are. The add-in manifest is looked up by that name in the tests, and renaming anything there would break the entry. The subExecute signature is unchanged. The header comment at the top of the file describes AutoTaggingCmd as switching the first floor tag it finds, and the summary on subExecute describes the single-tag break. Both become false, so I rewrite them to describe the ordered, wrap-around retype of every tag in one transaction.

A test should pin down several things. With three types and tags on A, A and C, the result is B, B and A. A tag whose current type is the last in the order wraps to the first. Two families sharing a type name are ordered by family name. With one type, nothing changes and the result is Succeeded. With no tags, no transaction is started. If a retype throws partway through, the document stays unchanged and the result is Failed. The success log line reports how many tags were changed, which lets the test check the count as well as the types.

@@ -4,8 +4,9 @@
  * planar face of that element, and an edge direction. From these it builds an orientation and
  * creates a section view around the element's bounding box in one transaction. Each pick loop
  * repeats until its input passes the check, and cancelling any pick ends the command with
- * Cancelled. AutoTaggingCmd gathers the floor tag types and switches the first floor tag it finds
- * to another of those types.
+ * Cancelled. AutoTaggingCmd orders the floor tag types by family and type name and moves every
+ * floor tag in the document to the next of those types, wrapping from the last to the first, in
+ * one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -291,57 +292,88 @@
 	public class AutoTaggingCmd : ExternalCommandBase
 	{
 		/// <summary>
-		/// Collects the ids of all FamilySymbols in the floor tag category, then takes the first
-		/// IndependentTag in that category and gives it the first collected type that differs from
-		/// its current one. The change runs in its own transaction. With no floor tags, or only one
-		/// floor tag type, nothing changes.
+		/// Collects the FamilySymbols in the floor tag category, ordered by family name and then
+		/// type name, and gives every IndependentTag in that category the type that follows its
+		/// current one in that order, wrapping from the last type to the first. A tag whose type is
+		/// not in the list gets the first type. All changes run in one transaction. If one of them
+		/// fails, none is kept and the command returns Failed. With no floor tags, or fewer than
+		/// two floor tag types, nothing changes.
 		/// </summary>
 		protected override Result subExecute( ExternalCommandData revit, ref string message, ElementSet elements )
 		{
 			Document document = revit.Application.ActiveUIDocument.Document;
 
-			// Flooring will be tagged
+			// Flooring tags are retyped
+			List<ElementId> floorTagTypeIds = collectFloorTagTypeIds( document );
+			if( floorTagTypeIds.Count < 2 )
+			{
+				// With fewer than two floor tag types there is no other type to switch to.
+				BrareRio.Application.instance().logMessage( "AutoTaggingCmd: Fewer than two floor tag types, nothing to change" );
+				return Result.Succeeded;
+			}
+
 			var ecfFloor = new ElementCategoryFilter( BuiltInCategory.OST_FloorTags );
-			FilteredElementCollector flooringSymbolCollector = new FilteredElementCollector( document );
-			IList<Element> flooringSymbolList = flooringSymbolCollector.WherePasses( ecfFloor ).OfClass( typeof( FamilySymbol ) ).ToElements();
-			List<ElementId> itemsWhichWillBeTagged = new List<ElementId>();
-			FamilySymbol fs;
-
-			foreach( Element item in flooringSymbolList )
-			{
-				fs = item as FamilySymbol;
-				// OfClass(FamilySymbol) lets only FamilySymbols through, so the cast here does not
-				// yield null.
-				itemsWhichWillBeTagged.Add( fs.Id );
-			}
-
 			FilteredElementCollector collector = new FilteredElementCollector( document );
-			flooringSymbolCollector.WherePasses( ecfFloor ).OfClass( typeof( IndependentTag ) ).ToElements();
-
-			IList<Element> indTags = collector.WherePasses( ecfFloor ).OfClass( typeof( IndependentTag ) ).ToElements();
-			if( indTags.Count > 0 )
-			{
-				IndependentTag tag = indTags[0] as IndependentTag;
-				if( tag != null )
-				{
-					ElementId currentTypeId = tag.GetTypeId();
-					foreach( ElementId elemId in itemsWhichWillBeTagged )
-					{
-						if( elemId != currentTypeId )
-						{
-							Transaction trans1 = new Transaction( document );
-							trans1.Start( "Changing tag type" );
-							tag.ChangeTypeId( elemId );
-							trans1.Commit();
-							// Stopping after the first change means at most one tag is retyped per
-							// run.
-							break;
-						}
-					}
-				}
-			}
-
+			List<IndependentTag> floorTags = collector.WherePasses( ecfFloor ).OfClass( typeof( IndependentTag ) ).Cast<IndependentTag>().ToList();
+			if( floorTags.Count == 0 )
+			{
+				BrareRio.Application.instance().logMessage( "AutoTaggingCmd: No floor tags found, nothing to change" );
+				return Result.Succeeded;
+			}
+
+			int changedCount = 0;
+			using( Transaction transaction = new Transaction( document ) )
+			{
+				transaction.Start( "Changing tag type" );
+				try
+				{
+					foreach( IndependentTag tag in floorTags )
+					{
+						tag.ChangeTypeId( getNextTypeId( floorTagTypeIds, tag.GetTypeId() ) );
+						changedCount++;
+					}
+				}
+				catch( Exception ex )
+				{
+					// Returning inside the using block disposes the transaction uncommitted, so
+					// either every floor tag is retyped or none is.
+					BrareRio.Application.instance().logError( "AutoTaggingCmd: Changing tag type failed.", ex );
+					return Result.Failed;
+				}
+
+				transaction.Commit();
+			}
+
+			BrareRio.Application.instance().logMessage( "AutoTaggingCmd: Changed the type of " + changedCount + " floor tags" );
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Returns the ids of all FamilySymbols in the floor tag category, ordered by family name
+		/// and then type name, ignoring case. The sort is stable, so exact ties keep the collector
+		/// order.
+		/// </summary>
+		private static List<ElementId> collectFloorTagTypeIds( Document document )
+		{
+			var ecfFloor = new ElementCategoryFilter( BuiltInCategory.OST_FloorTags );
+			FilteredElementCollector symbolCollector = new FilteredElementCollector( document );
+			// OfClass(FamilySymbol) lets only FamilySymbols through, so the cast does not fail.
+			return symbolCollector.WherePasses( ecfFloor ).OfClass( typeof( FamilySymbol ) )
+				.Cast<FamilySymbol>()
+				.OrderBy( fs => fs.Family.Name, StringComparer.OrdinalIgnoreCase )
+				.ThenBy( fs => fs.Name, StringComparer.OrdinalIgnoreCase )
+				.Select( fs => fs.Id )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the type that follows currentTypeId in orderedTypeIds, wrapping from the last to
+		/// the first. An id that is not in the list gives the first type.
+		/// </summary>
+		private static ElementId getNextTypeId( IList<ElementId> orderedTypeIds, ElementId currentTypeId )
+		{
+			int index = orderedTypeIds.IndexOf( currentTypeId );
+			return orderedTypeIds[( index + 1 ) % orderedTypeIds.Count];
 		}
 	}
 		#endregion
